In the cloud data source dialog, the connection string column has a fixed width of 90 pixels, so long strings are cut off even when the list has room to spare. It should take up the free list width when the dialog opens and whenever the list is resized, without shrinking below today's width.

The ConnectionString column gets a literal width of 90, the same as Status, although a connection string is usually far longer than a status word. Nothing in the column setup ties that number to the space the list has. Any extra width therefore stays empty to the right of Status while the string beside it is truncated, and the user has to drag the header to tell similar connections apart.

I want ConnectionString to take what columnName and Status leave over. Raising the literal would only suit one list size, and sizing the column to its content could push Status out of sight when a string is very long. Computing the remainder from the list's client width avoids both. I read the neighbours' current widths instead of repeating their starting numbers, so a column the user has dragged is respected at the next resize. The 90 becomes a named minimum that serves both as the starting width and as the floor.

Take a client width of 400, a name column of 130 and a Status of 90. Today the connection string gets 90; with the change it gets 180. With a client width of 250 and the same neighbours, the remainder is only 30, so the floor keeps it at 90 and the columns together are wider than the list, which the list should handle by scrolling sideways.

Subscribing to ClientSizeChanged is not enough on its own, because the list may not change size between setup and first display, so I also fit the column once after all the widths are set. One effect to accept is that a width the user drags for ConnectionString itself is replaced at the next resize. The form is created without arguments, and that stays valid. I still have to check that the rest of the form does not set these widths itself. A test should pin down the wide case, the floor, and the width right after construction.

@@ -5,6 +5,16 @@
 {
     partial class CloudDataSourceForm
     {
+        // The connection string column never gets narrower than this
+        private const int MinConnectionStringWidth = 90;
+
+        // Gives the connection string column the width that the other columns leave free
+        private void FitConnectionStringColumn(object sender, System.EventArgs e)
+        {
+            int freeWidth = this.listSource.ClientSize.Width - this.columnName.Width - this.Status.Width;
+            this.ConnectionString.Width = System.Math.Max(freeWidth, MinConnectionStringWidth);
+        }
+
         private void InitializeComponent()
         {
             this.labelConnections  = new System.Windows.Forms.Label();
@@ -84,12 +94,17 @@
             // ConnectionString
             // 
             this.ConnectionString.Text  = @"Connection string";
-            this.ConnectionString.Width = 90;
+            this.ConnectionString.Width = MinConnectionStringWidth;
             // 
             // Status
             // 
             this.Status.Text  = @"Status";
             this.Status.Width = 90;
+            // 
+            // Column fitting, needs the widths of all columns
+            // 
+            this.listSource.ClientSizeChanged += this.FitConnectionStringColumn;
+            this.FitConnectionStringColumn(this.listSource, System.EventArgs.Empty);
             // 
             // CloudDataSourceForm
             //
